The Configuration tab tests only cover modules that answer correctly, so several failure paths go unchecked. Nothing shows what happens when an answer arrives with a checksum that does not match, or when the module says nothing after a shutdown. Nothing checks that a refused OSP baud request leaves the port at its connected rate, or that an NMEA baud request leaves the rate alone. Nothing checks that the power mode refusal in NMEA sends nothing and leaves the main form usable. Each of these cases should be pinned so a regression shows up at once.

The tests in this class drive the Configuration tab through `ProgramRun` against a `FakeModule` whose `Answer` delegate decides what goes back for each chunk it receives. Almost every case feeds a well-formed answer: a valid `PSRF195` sentence, an OSP acknowledge, a `PSRF150` or an MID 18 frame. One unhappy path is a command that gets no answer at all, in the first custom command test. It ends in "Status Request timeout.". That leaves several realistic edge cases of the module's replies with no test.

The first gap is a damaged NMEA answer. A serial link can corrupt a byte, and the program should not show a sentence whose checksum disagrees with its content as if it were the module's reply. I build that answer from the same `FakeModule.Nmea("PSRF195,GSD4e_4.1.2-P1")` the first test uses, which probably computes the checksum for that text. I then swap "P1" for "P2" in the ASCII string. The data changes but the old checksum stays, so the two no longer agree. As a precondition I assert that `NmeaMessage.IsNMEACommandDataValid` rejects the damaged text. If that helper ever stopped checking checksums, the test would fail on its setup and not pass for the wrong reason.

For that damaged reply I expect the TX line "TX: Poll software version:$PSRF125*21 sent" exactly as today, then "Status Request timeout." with the 10000 ms wait that the existing timeout check already needs. I also expect no output line containing "GSD4e_4.1.2-P2". Today the good answer produces two output lines ending in "RX: " plus the parsed sentence. The damaged one should produce none, because the request must behave as if nothing came back.

I could instead damage the checksum digits directly by indexing from the end of the byte array. That depends on whether `FakeModule.Nmea` appends "\r\n", which I would only be guessing at. Replacing a piece of the payload text does not depend on the line ending, so it holds either way.

The second gap is in the baud rate test. On the NMEA side it asserts the "can not be changed automatically" message and the `$PSRF100,1,9600,8,1,0*0D` sentence. It never checks that the port itself stays where it was, and that is the point of the message: the user has to change it by hand. I read `run.Communication.Baudrate` into an int before selecting 9600. I assert it is unchanged after the message appears. `Baudrate` is compared with the int 38400 elsewhere in the test, so an int local fits.

On the OSP side the existing test refuses 921600 and checks that the rate stays at 38400. It never checks that the refused frame went out at all. If the program stopped sending the request and wrote the refusal text on its own, the test would still pass. I add a `Contains` check for `MID134SerialPortParams.CreateNewMID134SerialPortParams("921600")` in `module.ReceivedHex`, mirroring the existing 38400 check. The module is not cleared between the two requests, so a substring check is right there.

That test also leaves open a refusal with no earlier accepted change. There, "the last accepted rate" means the rate the connection was opened with. A fresh OSP connection whose every request is refused covers it. The answer is always the payload 11, 134, 0, the one the existing lambda returns for anything whose byte 6 is not 0x0E, so the refusal text is the same "RX: Baudrate could not be set". After it I expect the 921600 frame in the received hex and the rate equal to the value read right after `ConnectTo`. I also expect no line containing "Baudrate of com port was changed". Under the present tests, a program that ignored the refusal on the first request would only be caught if some earlier request had been accepted. Under the new one it is caught at once.

The third gap is a silent shutdown. The shutdown test always answers, with `PSRF150,0` in NMEA and MID 18 with 0 in OSP. A module that is already off or unplugged will say nothing. The first test's comment establishes that a null answer sends nothing back, so I set `module.Answer = chunk => null` and click `buttonShutDown`. I expect "TX: Shut down module" and then "Status Request timeout." within 10000 ms. I also expect `module.ReceivedText` to equal exactly "$PSRF117,16*0B\r\n". The existing test already shows that connecting in NMEA sends nothing, so that exact match also shows the command is not repeated after the timeout.

I considered asserting that no "RX: " line appears at all in the silent case. I do not know for sure that connecting never writes an RX line. The timeout together with the single exact command already pins the behaviour, so I leave that check out and avoid a fragile one.

The fourth gap is the NMEA refusal of power modes. Today it only checks the message box text. Three further things follow from "Not supported in NMEA mode": no frame reaches the module, no `PowerModeView` is left visible, and the main form takes input again once the box is closed. `SwitchTo` itself sends traffic, so I call `module.ClearReceived()` after the switch and before the click. Then `Assert.Empty(module.ReceivedHex)` sees only what the refused click caused. The enabled check goes through `ProgramRun.WaitFor(() => run.Ui(() => run.Form.Enabled))`, as the OSP power mode test already does, because the form may need a moment after the box closes.

Here is a concrete case of what the new checks catch. Suppose the power mode handler built and sent the DA frame before checking the protocol. In the present test the same message box would appear and the test would pass. With the cleared receive buffer, `ReceivedHex` would start with "A0A2002ADA06" instead of being empty, and the new check would fail.

I keep every existing check as it is and only add to it. The first test still expects exactly two RX lines for the good answer, the shutdown test still compares exact text and hex, and the refused 921600 still expects 38400. The new facts copy the `using` pairs of `FakeModule` and `ProgramRun.Start(module.DeviceEntry("COM3"))` and the file's summary comments, and they call only members the file already uses. `Assert.DoesNotContain` with a predicate and `Assert.Empty` on a string are standard xUnit, and the `Linq` and `Text` imports are already present, so no new import is needed.

@@ -48,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// An answer whose checksum does not match its sentence is no answer, so the poll must
+        /// end in a timeout and no output line may show the damaged sentence.
+        /// </summary>
+        [Fact]
+        public void CustomCommandTreatsAnAnswerWithABadChecksumAsNoAnswer()
+        {
+            using (FakeModule module = new FakeModule())
+            using (ProgramRun run = ProgramRun.Start(module.DeviceEntry("COM3")))
+            {
+                run.ConnectTo(module, Protocol.NMEA);
+                // The text changes after the checksum was computed, so data and checksum no longer
+                // agree. The precondition makes sure the sentence really is invalid.
+                string damagedText = Encoding.ASCII.GetString(FakeModule.Nmea("PSRF195,GSD4e_4.1.2-P1")).Replace("P1", "P2");
+                Assert.False(NmeaMessage.IsNMEACommandDataValid(damagedText));
+                byte[] damaged = Encoding.ASCII.GetBytes(damagedText);
+                module.Answer = chunk => Encoding.ASCII.GetString(chunk).StartsWith("$PSRF125") ? damaged : null;
+
+                run.Select(run.Form, "comboBoxCustomSelectedCmd", "Poll software version");
+                run.Click(run.Form, "button_SendCmd");
+
+                run.ExpectOutput("TX: Poll software version:$PSRF125*21 sent");
+                run.ExpectOutput("Status Request timeout.", 10000);
+                Assert.DoesNotContain(run.ConfigurationOutput, line => line.Contains("GSD4e_4.1.2-P2"));
+            }
+        }
+
         [Fact]
         public void SetBaudRateAsksNmeaModulesAndFollowsAnOspAcknowledge()
         {
@@ -55,11 +82,14 @@
             using (ProgramRun run = ProgramRun.Start(module.DeviceEntry("COM3")))
             {
                 run.ConnectTo(module, Protocol.NMEA);
+                int nmeaRate = run.Communication.Baudrate;
                 run.Select(run.Form, "comboBoxBaudSet", "9600");
                 run.Click(run.Form, "buttonSetBaudrate");
 
                 run.ExpectOutput("Status Baud rate of com port can not be changed automatically. Please change it manually");
                 Assert.True(ProgramRun.WaitFor(() => module.ReceivedText.EndsWith("$PSRF100,1,9600,8,1,0*0D\r\n")));
+                // The rate must be changed by hand in NMEA, so the port keeps its rate.
+                Assert.Equal(nmeaRate, run.Communication.Baudrate);
 
                 run.SwitchTo(module, Protocol.OSP);
                 // The answer depends only on byte 6 of the frame: 0x0E gives the first payload and
@@ -77,8 +107,34 @@
                 run.Click(run.Form, "buttonSetBaudrate");
 
                 run.ExpectOutput("RX: Baudrate could not be set");
+                // The refusal must come from the module, so the refused request has to be sent.
+                Assert.Contains(MID134SerialPortParams.CreateNewMID134SerialPortParams("921600"), module.ReceivedHex);
                 // A refused change must leave the port at the last accepted rate.
                 Assert.Equal(38400, run.Communication.Baudrate);
+            }
+        }
+
+        /// <summary>
+        /// With no accepted change before it, a refused OSP request must leave the port at the
+        /// rate it was connected with.
+        /// </summary>
+        [Fact]
+        public void SetBaudRateKeepsTheConnectedRateWhenTheFirstOspRequestIsRefused()
+        {
+            using (FakeModule module = new FakeModule())
+            using (ProgramRun run = ProgramRun.Start(module.DeviceEntry("COM3")))
+            {
+                run.ConnectTo(module, Protocol.OSP);
+                int connectedRate = run.Communication.Baudrate;
+                // Every request is refused, whatever rate it asks for.
+                module.Answer = chunk => FakeModule.Osp(new byte[] { 11, 134, 0 });
+                run.Select(run.Form, "comboBoxBaudSet", "921600");
+                run.Click(run.Form, "buttonSetBaudrate");
+
+                run.ExpectOutput("RX: Baudrate could not be set");
+                Assert.Contains(MID134SerialPortParams.CreateNewMID134SerialPortParams("921600"), module.ReceivedHex);
+                Assert.Equal(connectedRate, run.Communication.Baudrate);
+                Assert.DoesNotContain(run.ConfigurationOutput, line => line.Contains("Baudrate of com port was changed"));
             }
         }
 
@@ -109,6 +165,28 @@
                 // Equality means the shutdown frame must be the only thing sent after the clear.
                 Assert.True(ProgramRun.WaitFor(() => module.ReceivedHex == MID205Shutdown.CreateNewMID205Command()));
                 Assert.True(ProgramRun.WaitFor(() => run.ConfigurationOutput.Count(line => line.EndsWith("RX: Module is about to go off.")) == 4));
+            }
+        }
+
+        /// <summary>
+        /// A module that stays silent after the shutdown command must end in a timeout, and the
+        /// command must be sent only once.
+        /// </summary>
+        [Fact]
+        public void ShutDownWithoutAnAnswerEndsInRequestTimeout()
+        {
+            using (FakeModule module = new FakeModule())
+            using (ProgramRun run = ProgramRun.Start(module.DeviceEntry("COM3")))
+            {
+                run.ConnectTo(module, Protocol.NMEA);
+                // A null answer sends nothing back.
+                module.Answer = chunk => null;
+                run.Click(run.Form, "buttonShutDown");
+
+                run.ExpectOutput("TX: Shut down module");
+                run.ExpectOutput("Status Request timeout.", 10000);
+                // This is an exact match, so the command may not be repeated after the timeout.
+                Assert.Equal("$PSRF117,16*0B\r\n", module.ReceivedText);
             }
         }
 
@@ -246,9 +324,16 @@
                 // port that is already open.
                 run.ConnectTo(module, Protocol.OSP);
                 run.SwitchTo(module, Protocol.NMEA);
+                // Cleared after the switch, so the checks below see only what the refused click
+                // sends.
+                module.ClearReceived();
                 run.Click(run.Form, "btnLowPower");
                 // CloseMessageBox returns the text of the message box it closes.
                 Assert.Equal("Not supported in NMEA mode. Switch to OSP.", ProgramRun.CloseMessageBox());
+                // A refused request sends nothing, opens no dialog and gives the main form back.
+                Assert.True(ProgramRun.WaitFor(() => run.Ui(() => run.Form.Enabled)));
+                Assert.Empty(module.ReceivedHex);
+                Assert.DoesNotContain(ProgramRun.OpenForms().OfType<PowerModeView>(), form => form.Visible);
             }
         }
     }
